The end-of-game tests only ever play out one result. Every finished game is won by team 1, and the one round that ends before a talent panel opens is always won by team 2. A reward panel that credited the loser with the victory gold, or an end screen or talent panel that depended on who won, would pass unnoticed. Please cover both results: the gold panel after a lost game, and the end stats, rematch panel and second round's talent panel whichever team wins. Also check that neither player has answered the rematch before anyone leaves. Every existing check must remain.

The helper EndGame takes no argument and starts rounds.EndGame(0f, 1), so every test that reaches the end screen reaches it with team 1 as the winner. The class comment says as much: the rounds end the game "with team 1 the winner". Team 1 is the human side, so the tests only see the end screen after a victory, although a ranked game against the computer can just as well be lost.

That gap matters most for the gold panel. The test there expects "+50 for the mode" in GoldLine0 and "+100 for the victory" in GoldLine2. Both are right for a win, but nothing shows that the second line depends on winning. If the game paid the victory gold to whoever sat in front of the screen, this test would still pass. The reward is only really pinned down once a lost game is shown not to pay it.

The natural lever is the second argument of rounds.EndGame, which the existing comment treats as the winning team. I make the helper take it as a required winningTeam parameter and pass it on. A default of 1 would spare a couple of characters, but it would also let the next test quietly fall back to the winning side, which is the habit I want to break. The helper is a private static method of the test class, so only the calls inside the class have to follow.

For the gold panel I keep the winning test and put a losing one next to it rather than folding both into a theory. The two results want different assertions, and a theory would need a branch or a nullable expected text, which reads worse than two short facts. With EndGame(1) the expectations stay "+50 for the mode" and "+100 for the victory". With EndGame(2) the first text is still expected in GoldLine0, and "+100 for the victory" must not be on any of the three lines.

The mode check in the losing test is there for a reason. An assertion that a text is absent also holds on a panel that was never filled, for instance because the sequence stopped early. Requiring the mode reward first proves that the panel got its content. That the mode gold is paid on a loss is an inference from its wording, which ties it to the mode and not to the result. It is probably so, but it is the expectation to confirm when the case first runs.

I also don't know whether a reward that isn't earned leaves its line object in place, blank or hidden, or whether the object is missing altogether. The losing test therefore looks up GoldLine0 to GoldLine2, skips any that Find does not return, and compares the texts of the rest. Looking at all three also catches the victory text if it moves up a line. What I deliberately don't assert is the wording of any defeat line, since I have nothing to base that on.

The stats test is a different case. Its expectations are about players, not about the result: the talent row of player 1, the computer's row under Player3Talent0, the name "Cpu" and the two rematch statuses. These should be the same whoever wins, so a theory over winners 1 and 2 fits well. For both values the first row must read MissingTalent, KorbanB2T2, and then MissingTalent three times. Should the screen ever arrange its rows by winner instead of by team, the case for 2 would be the one to show it.

There is a smaller hole in the same test. It checks that RematchStatus2 is "NotAnswered" before the computer disconnects and "Left" afterwards, but it reads RematchStatus1 only afterwards. So it never shows that the human player's status was untouched by the disconnection, only where it ended up. I add the same "NotAnswered" check for RematchStatus1 before the disconnection, which gives a true before and after for both players.

The round test has the mirror image of the problem: AssignRoundsWinnerOffline(2) is the only round result it tries. The class comment says the talent panels open when a round ends, with no condition on the winner, so I run it for 1 and 2 as well. In both cases the Description under TalentPanel1 has to be "HeroTalents/KorbanOffensiveUltimateBuild1Desc". One round should not decide the game under either value, though that rests on the round rules and probably deserves a glance.

With more assertions on the same screens, the long chains of Find, GetComponent and then text or sprite name become the loudest part of each test. I move them into two small readers, TextOf and SpriteOf, and give the gold panel's path one home in GoldPanel because two tests now need it. The readers do exactly the lookups the assertions do now, and a missing child still fails the test with an exception instead of returning something harmless. I don't want them to swallow a null, which is why the tolerant lookup lives only in the losing test.

The fixed spans of simulated time stay as they are: 15 seconds after the end of a game and 3 after the end of a round, in steps of 0.02. I assume a defeat plays a sequence of about the same length; if it turned out longer, the losing cases would fail visibly on their first assertions. The class goes from three executed cases to six, and the class comment now says that each test names the winner. Nothing outside the tests has to change.

@@ -13,48 +13,65 @@
 {
     // A ranked 1vs1 against the computer in the start's Arena1, with the start's assets, heroes and
     // title data: Ann's Korban (team 1) against the computer's Ryunosuke. A round ends (the talent
-    // panels open), or the rounds end it with team 1 the winner and the end screen runs its
-    // sequence to the stats.
+    // panels open), or the rounds end it with the team the test names the winner, the human's or
+    // the computer's, and the end screen runs its sequence to the stats.
     public class EndGameTests
     {
         [Fact]
         public void TheEndOfARankedGameShowsEndMatchsRewardsOnThePanel()
         {
             StartRankedGame();
-            EndGame();
-            Transform gold = GameObject.Find("EndPhaseCanvas").transform.Find("RewardsPanel/GoldRewardPanel");
-            Assert.Equal("+50 for the mode", gold.Find("GoldLine0").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal("+100 for the victory", gold.Find("GoldLine2").GetComponent<TextMeshProUGUI>().text);
+            EndGame(1);
+            Transform gold = GoldPanel();
+            Assert.Equal("+50 for the mode", TextOf(gold, "GoldLine0"));
+            Assert.Equal("+100 for the victory", TextOf(gold, "GoldLine2"));
         }
 
         [Fact]
-        public void TheEndStatsShowEachHerosTalentsAndTheRematchPanelWhoLeft()
+        public void TheEndOfALostRankedGameShowsTheModesRewardAndNoneForTheVictory()
+        {
+            StartRankedGame();
+            EndGame(2);
+            Transform gold = GoldPanel();
+            Assert.Equal("+50 for the mode", TextOf(gold, "GoldLine0"));   // the panel was filled
+            string[] shown = new[] { 0, 1, 2 }.Select(i => gold.Find("GoldLine" + i)).Where(line => line != null)
+                .Select(line => line.GetComponent<TextMeshProUGUI>().text).ToArray();
+            Assert.DoesNotContain("+100 for the victory", shown);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheEndStatsShowEachHerosTalentsAndTheRematchPanelWhoLeft(int winningTeam)
         {
             StartRankedGame();
             Match.Instance.GetPlayer(1).talentManager.build2BasicDefensive = true;
-            EndGame();
+            EndGame(winningTeam);
             Transform stats = Object.FindObjectOfType<EndGameStatsController>().transform;
             Assert.Equal(new[] { "MissingTalent", "KorbanB2T2", "MissingTalent", "MissingTalent", "MissingTalent" },
-                new[] { 0, 1, 2, 3, 4 }.Select(i => stats.Find("Player1Talent" + i).GetComponent<Image>().sprite.name));
-            Assert.StartsWith("RyunosukeB", stats.Find("Player3Talent0").GetComponent<Image>().sprite.name);   // the computer's row
-            Assert.Equal("Cpu", stats.Find("RematchName2").GetComponent<TextMeshProUGUI>().text);
-            Assert.Equal("NotAnswered", stats.Find("RematchStatus2").GetComponent<Image>().sprite.name);
+                new[] { 0, 1, 2, 3, 4 }.Select(i => SpriteOf(stats, "Player1Talent" + i)));
+            Assert.StartsWith("RyunosukeB", SpriteOf(stats, "Player3Talent0"));   // the computer's row
+            Assert.Equal("Cpu", TextOf(stats, "RematchName2"));
+            Assert.Equal("NotAnswered", SpriteOf(stats, "RematchStatus1"));
+            Assert.Equal("NotAnswered", SpriteOf(stats, "RematchStatus2"));
 
             GameNetworkManager.Instance.FlowManager.OtherPlayerDisconnectedBehaviour(new PhotonPlayer(false, 2, "_PC_Cpu"));
-            Assert.Equal("Left", stats.Find("RematchStatus2").GetComponent<Image>().sprite.name);
-            Assert.Equal("NotAnswered", stats.Find("RematchStatus1").GetComponent<Image>().sprite.name);
+            Assert.Equal("Left", SpriteOf(stats, "RematchStatus2"));
+            Assert.Equal("NotAnswered", SpriteOf(stats, "RematchStatus1"));
         }
 
-        [Fact]
-        public void TheSecondRoundsTalentPanelOpensOnItsFirstUltimateTalent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSecondRoundsTalentPanelOpensOnItsFirstUltimateTalent(int roundWinner)
         {
             StartRankedGame();
             RoundsManager rounds = Object.FindObjectOfType<RoundsManager>();
-            rounds.AssignRoundsWinnerOffline(2);
+            rounds.AssignRoundsWinnerOffline(roundWinner);
             rounds.StartCoroutine(rounds.EndRound());
             EngineLoop.RunSeconds(3f, 0.02f);
             Transform panel = GameObject.Find("TalentPanel1").transform;
-            Assert.Equal("HeroTalents/KorbanOffensiveUltimateBuild1Desc", panel.Find("Description").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("HeroTalents/KorbanOffensiveUltimateBuild1Desc", TextOf(panel, "Description"));
         }
 
         static void StartRankedGame()
@@ -88,11 +105,26 @@
             EngineLoop.RunSeconds(2f, 0.02f);
         }
 
-        static void EndGame()
+        static void EndGame(int winningTeam)
         {
             RoundsManager rounds = Object.FindObjectOfType<RoundsManager>();
-            rounds.StartCoroutine(rounds.EndGame(0f, 1));
+            rounds.StartCoroutine(rounds.EndGame(0f, winningTeam));
             EngineLoop.RunSeconds(15f, 0.02f);
+        }
+
+        static Transform GoldPanel()
+        {
+            return GameObject.Find("EndPhaseCanvas").transform.Find("RewardsPanel/GoldRewardPanel");
+        }
+
+        static string TextOf(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        static string SpriteOf(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<Image>().sprite.name;
         }
     }
 }
